Players cannot choose how loud the game is. Each music track and sound effect always plays at the volume given by master data, so a settings screen has nothing to connect a slider to. Please add separate user volumes for music and for sound effects, each from 0 to 1, with out-of-range values clamped and the current values readable. A change must be heard at once on whatever is already sounding, including music in the middle of a fade, and must hold for everything started later. Both start at full, where everything sounds as it does today.

The volume of a sound is decided in two spots today. PlayBGM writes either zero or setting.volume into the incoming source, and the private PlaySE writes settings.volume into the pooled source it is handed. Both values come straight from master data, and no other factor enters either assignment. That is the gap: there is no place where a player's preference could take part, so a slider has nothing to act on.

Sound effects are the simpler half, but they already show what state is missing. Once PlaySE has copied settings.volume into the source, the pool entry remembers only the id and the source. If a player lowers the effects volume while a looping effect is running, I need the master volume of that effect again to work out the new output. Reading it back from the source does not work, because after the first scaling that number is already a product, and at a user volume of zero the original is gone for good.

Music is harder because of the fades. With a positive fadeDuration, PlayBGM calls DOFade on the outgoing source towards 0 and on the incoming source towards setting.volume. Those tweens own AudioSource.volume while they run. Anything else that writes the property in the meantime is overwritten at the next tween step, and the incoming track still ends at its full master volume.

The obvious small step is to keep DOFade and pass it setting.volume multiplied by the user volume. I reject it because the end value is fixed when the tween is created. Moving the slider halfway through a two-second fade would leave the track heading for the old target, and the outgoing track would need its own correction. Restarting fades on every slider movement would also stretch them, since I would have to track the remaining time to avoid it.

AudioListener.volume is no answer either, since it scales everything together and the request is for two separate controls. An AudioMixer with two groups could do it, but it needs an asset and routing for every source that Setup creates, which is a project-wide decision for what is a multiplication here.

So I separate the level a track should have from what its source outputs. Each music source gets a small state object holding the source and a level, where the level is exactly what the source volume means today: the master volume, shaped by any fade. The output is that level times the user volume. Fades drive the level through DOTween.To, and every step writes the product, so a new user volume takes effect immediately and the next step agrees with it. Pool entries gain the equivalent field for the effect's master volume.

The swap of the two sources in PlayBGM needs care. A fade-out starts on slot 0, and a few lines later that source sits in slot 1. If the fade looked its state up by index on each step, it would start driving the incoming track. Making the state a class and letting the tween hold the object avoids that. The state array must then be swapped together with the source array, so that slot 0 describes the same source in both. I prefer this to folding the sources into the new array, because other methods probably index the source array too and have no need to change for a volume feature.

Killing fades must keep working as well. PlayBGM calls DOKill on the AudioSource, which finds tweens by target. DOFade sets that target itself, but a tween built with DOTween.To on a plain getter and setter does not, so I set the source as the target explicitly. Without that, a leftover fade-out would survive and fight the new fade-in on the same source, which is the very thing the existing kill is there to prevent.

Take a track with a master volume of 0.8 played with a fade of 2 seconds. Today the source starts at 0 and ends at 0.8 whatever the player wants. With the user volume at 0.5, the level still runs from 0 to 0.8 over the same 2 seconds, but the source ends at 0.4. If the player moves to full volume while the level is at 0.6, the output jumps from 0.3 to 0.6 straight away and then carries on to 0.8. At a user volume of 1 the product equals the level.

For an effect with a master volume of 0.6, the source gets 0.6 today. With the effects volume at 0.25 it gets 0.15, and raising that volume to 1 while the effect is still sounding brings it to 0.6. Race voices also go through PlaySE, with mstRace.voice1 as the id, so they follow the effects volume and not the music volume. That seems the sensible reading of two controls, and a separate voice volume would be another request.

Clamping deserves a thought on both factors. The user volume is clamped to the range 0 to 1 when it is set, so the value read back is the one in force. The master volume needs it too: a source cannot go above 1, so an entry of 1.5 plays at 1 today. Multiplying the raw 1.5 by 0.5 would give 0.75, whereas half of what is actually heard is 0.5. I therefore clamp the master value before it becomes a level, which changes nothing at full volume.

Some states look odd but are harmless. Setup leaves each new music level at zero and the stored volume of each pool entry at zero, so setting a user volume before anything has played writes zero into idle sources. Both play paths set the real value before they call Play, so that zero is never heard. When PlayBGM receives None, the clip is null and slot 0 keeps an old level, but it has no clip to sound. Setup still has to run first, because the setters walk over the sources it creates.

The two branches for the incoming track collapse along the way. Both set the loop flag and call Play, and they differ only in the starting volume and in whether a tween follows. With the level in one place, I can choose the start level, set the loop, play, and begin the fade only if one is wanted. The order a listener could notice stays as it is: volume first, then playback, then the fade.

Tests should pin down the product for both kinds of sound, the clamping of values such as -1 and 2, and that a volume set before playback applies to the next track and the next effect. The most valuable case is a change in mid-fade: set a new music volume while two tracks cross, then check that the incoming one ends at its master volume times the new value and the outgoing one ends at zero. A second PlayBGM during that fade is worth adding, because it shows that the kill still finds the tween and that the two arrays stay in step after the swap.

@@ -44,6 +44,27 @@
 		private AudioClip[] _audioClipsBGM = new AudioClip[7];
 
 		private AudioSource[] _audioSourceBGM = new AudioSource[(int)BGMChannel.MaxNum];
+
+		/// <summary>
+		/// Volume state of one BGM source. level is the volume given by master data and the
+		/// running fade, before the user volume is applied. This is a class, so a fade keeps
+		/// driving the source it was started on after PlayBGM has swapped the slots.
+		/// </summary>
+		private class BGMWork
+		{
+			public AudioSource source;
+			public float level;
+		}
+
+		/// <summary>
+		/// Kept in the same order as _audioSourceBGM, so one index means the same source in both.
+		/// </summary>
+		private BGMWork[] _bgmWork = new BGMWork[(int)BGMChannel.MaxNum];
+
+		/// <summary>
+		/// Music volume chosen by the user, from 0 to 1.
+		/// </summary>
+		private float _volumeBGM = 1f;
 		#endregion
 
 		#region SE
@@ -58,7 +79,14 @@
 		{
 			public MasterEnum.SoundEffect id;
 			public AudioSource source;
-		}
+			// Volume given by master data, before the user volume is applied.
+			public float volume;
+		}
+
+		/// <summary>
+		/// Sound effect volume chosen by the user, from 0 to 1.
+		/// </summary>
+		private float _volumeSE = 1f;
 
 		private const string SEAudioClipDir = "Audio/SE/";
 		private AudioClip[] _audioClipsSE = new AudioClip[95];
@@ -80,6 +108,7 @@
 				var gobj = new GameObject( $"bgm{i}" );
 				gobj.transform.SetParent( gobjForBGM.transform );
 				_audioSourceBGM[i] = gobj.AddComponent<AudioSource>();
+				_bgmWork[i] = new BGMWork { source = _audioSourceBGM[i] };
 			}
 
 			var gobjForSE = new GameObject( "AudioSourceSE" );
@@ -127,6 +156,62 @@
 			}
 		}
 
+		public float VolumeBGM { get { return _volumeBGM; } }
+
+		public float VolumeSE { get { return _volumeSE; } }
+
+		/// <summary>
+		/// Sets the user volume of the music, clamped to 0 to 1. Music that is playing follows at
+		/// once, and a fade in progress carries on at the new volume.
+		/// </summary>
+		public void SetVolumeBGM( float volume )
+		{
+			_volumeBGM = Mathf.Clamp01( volume );
+			for ( int i = 0; i < _bgmWork.Length; i++ )
+			{
+				ApplyVolumeBGM( _bgmWork[i] );
+			}
+		}
+
+		/// <summary>
+		/// Sets the user volume of the sound effects, clamped to 0 to 1. Effects that are playing
+		/// follow at once.
+		/// </summary>
+		public void SetVolumeSE( float volume )
+		{
+			_volumeSE = Mathf.Clamp01( volume );
+			for ( int i = 0; i < _seWork.Length; i++ )
+			{
+				ApplyVolumeSE( ref _seWork[i] );
+			}
+		}
+
+		private void ApplyVolumeBGM( BGMWork work )
+		{
+			work.source.volume = work.level * _volumeBGM;
+		}
+
+		private void ApplyVolumeSE( ref SEWork work )
+		{
+			work.source.volume = work.volume * _volumeSE;
+		}
+
+		private void SetLevelBGM( BGMWork work, float level )
+		{
+			work.level = level;
+			ApplyVolumeBGM( work );
+		}
+
+		/// <summary>
+		/// Fades the level and not the source volume, so the user volume can change during the
+		/// fade. The source is set as the tween target so that DOKill on the source finds it.
+		/// </summary>
+		private void FadeBGM( BGMWork work, float endLevel, float duration )
+		{
+			DOTween.To( () => work.level, x => SetLevelBGM( work, x ), endLevel, duration )
+				.SetTarget( work.source );
+		}
+
 		public bool IsPlaying( MasterEnum.BGM bgm )
 		{
 			var clip = GetAudioClip( bgm );
@@ -170,7 +255,7 @@
 				_audioSourceBGM[0].DOKill( false );
 				if ( fadeDuration > 0 )
 				{
-					_audioSourceBGM[0].DOFade( 0, fadeDuration );
+					FadeBGM( _bgmWork[0], 0, fadeDuration );
 				}
 				else
 				{
@@ -182,6 +267,10 @@
 			var workSource = _audioSourceBGM[0];
 			_audioSourceBGM[0] = _audioSourceBGM[1];
 			_audioSourceBGM[1] = workSource;
+			// The volume state moves together with its source.
+			var workVolume = _bgmWork[0];
+			_bgmWork[0] = _bgmWork[1];
+			_bgmWork[1] = workVolume;
 			var source = _audioSourceBGM[0];
 
 			// For None the clip is null, so slot 0 is left empty and silent and the call only
@@ -193,23 +282,18 @@
 				// tween cannot keep driving the volume against the new fade-in.
 				source.DOKill( false );
 				var setting = MasterData.BGM.Select( bgm );
-				float volume;
-				// With a fade the track starts silent and tweens up to its master volume over
-				// fadeDuration seconds; otherwise it starts at its master volume at once.
-				if ( fadeDuration > 0 )
-				{
-					volume = 0;
-					source.volume = volume;
-					source.loop = setting.loop;
-					source.Play();
-					source.DOFade( setting.volume, fadeDuration );
-				}
-				else
-				{
-					volume = setting.volume;
-					source.volume = volume;
-					source.loop = setting.loop;
-					source.Play();
+				// A source cannot exceed 1, so the master volume is limited before the user
+				// volume scales it.
+				float level = Mathf.Clamp01( setting.volume );
+				bool useFade = fadeDuration > 0;
+				// With a fade the track starts silent and its level tweens up to the master
+				// volume over fadeDuration seconds; otherwise it starts at that level at once.
+				SetLevelBGM( _bgmWork[0], useFade ? 0 : level );
+				source.loop = setting.loop;
+				source.Play();
+				if ( useFade )
+				{
+					FadeBGM( _bgmWork[0], level, fadeDuration );
 				}
 			}
 		}
@@ -315,7 +399,8 @@
 		{
 			work.id = id;
 			work.source.clip = clip;
-			work.source.volume = settings.volume;
+			work.volume = Mathf.Clamp01( settings.volume );
+			ApplyVolumeSE( ref work );
 			work.source.loop = settings.loop;
 			work.source.pitch = settings.pitch;
 			work.source.Play();
